Combining several images, such as a bootloader and an application, gives no protection when their address ranges collide: the bytes added last silently replace the earlier ones, so a wrong offset yields a damaged image without any sign. Callers should be able to choose, when adding raw data or a file, between replacing as today, keeping the bytes already present (and the name of an already named section), or having the collision refused with an error. A refused file must leave the image as it was. Merely adjacent data is no collision. Calls that choose nothing must behave as they do now.

The job of this class is to collect pieces of firmware from different places into one address map. AddData prints the address and length, looks for a section that the data belongs to, and then calls destinationSection.AddData(address, data). Nothing between the entry and that call stops the write when the target addresses already hold something. Inside the section, the data goes through CombineArray at its offset from the section start, so whatever was there is replaced.

Replacing is a reasonable default, because someone may well want to patch a few bytes of an image. It is a poor only choice, though. If a bootloader runs a little longer than expected, or an application is loaded with the wrong offsetAddress, the second AddFileData call eats into the first image and returns normally. The console output mentions an overlap, but the calling code has no way to react to it.

A concrete case makes this clear. Take a section at 0x1000 holding 16 bytes of 0xAA, and add 16 bytes of 0x55 at 0x1008. Today the section ends up 24 bytes long, with 0xAA in the first 8 bytes and 0x55 in the other 16. The bytes from 0x1008 to 0x100F are lost. With the keeping choice, the section is also 24 bytes long, but 0xAA stays through 0x100F and 0x55 starts at 0x1010. With the refusing choice, the call throws, naming 0x1008 and a length of 8, and the section still has its 16 bytes.

I want the choice to be an argument, not a property on the object. A property would reach the format readers without touching their signatures, since they call AddData on the object they are given with an address, the data and a name. But it would also linger after the call and quietly alter later ones. An optional last parameter on AddData and AddFileData, defaulting to OVERWRITE, keeps the choice where the decision is made. The existing calls pass at most a path, a name and an offset, or an address, data and a name, so they compile as they are and take the same route as today.

The existing adjacency wording cannot serve as the collision test. The AddData summary says that, for a section at 0x1000 of length 0x10, data at 0x1010 already passes the overlap test because the end bound is inclusive. That suits finding a section to grow, but 0x1010 is the first free address. Refusing there would reject the most ordinary layout, one image placed directly after another. So I need a separate, exact intersection, and the natural home for it is FileSection, which knows its own start and length.

GetOverlap computes the larger of the two starts and the smaller of the two ends, and reports an overlap only when the start is strictly below the end. I do the sums in ulong so that data reaching the very top of the 32-bit address space does not wrap and look like a small end address. Empty data produces no overlap, which is right, because it cannot take any byte.

The check has to cover every section, not just the one that will receive the data. AddData only uses the first match in list order, and a long block can touch that section and also run into another one further along. CheckNoOverlap therefore walks all sections and throws on the first shared range. It runs before a destination is chosen, so a refused AddData has not created a section, grown an array or changed a name.

For the keeping mode I considered cutting the incoming data into the free pieces and adding each piece separately. That means interval bookkeeping, and each piece would go through the section search again. It is simpler to copy the existing bytes over the matching part of the incoming data and then store the whole block in the usual way: the write puts back what was there and adds only what was missing. The result is the same for the stored bytes, and the section search and growth logic stay untouched.

That copying must not happen in the caller's array. KeepExistingBytes clones the data the first time it finds an overlap and returns the original reference when there is none. It walks the section list from the end to the start, so if two sections already cover the same address, the first one in list order has the last word. That matches the order in which AddData picks a section.

Names need the same treatment. At present a nonblank sectionName always renames the receiving section, even if the data merely extends it. If the caller asks to keep what exists, it would be odd for data that is entirely covered to change nothing but the name. So in KEEP_EXISTING an already named section keeps its name, while an unnamed or new section takes the incoming one. The other two modes rename as now, and a blank name still leaves the name alone.

Files need more care than raw data. HexFile.Read hands its contents over through AddData, probably in several calls as it meets jumps in the addresses. If the refusal happened inside the reader, the first chunks could already be stored when a later one collides. For any mode other than OVERWRITE, AddFileData therefore first reads the file into a separate FirmwareFile with the default mode, which also preserves the exception for a missing path. In REJECT it then checks every incoming section before adding any of them.

After that check, the sections are added with OVERWRITE and not with REJECT. The collision question has been answered against the image as it stood, and repeating it would let two sections of the same file collide with each other after the first had been stored. In KEEP_EXISTING the mode is passed on, and each incoming section fills only what is free. I am assuming that the readers use the object they receive only as a place to add data, which is probably so but worth confirming in both Read methods.

One limit remains. The AddData summary shows that data at 0x1011 joins a section ending at 0x1010, which leaves one address between them inside the section. That byte then belongs to the section, and both new modes treat it as occupied even though nobody supplied it. Telling filler from real data would need an occupancy map for each section, which is far more than this option warrants. An undefined mode value in AddData throws, in the same manner as an invalid file type does.

Tests should pin the example above in all three modes, including that the caller's 0x55 array is unchanged after the keeping call. They should show that data at 0x1010 is accepted by REJECT, and that a block spanning two separate sections is refused or keeps the bytes of both. For files, a saved hex image with one free range and one colliding range should throw under REJECT and leave GetStorageSize as it was. A last case should check that a named section keeps its name under KEEP_EXISTING and is renamed under the default.

@@ -4,7 +4,9 @@
  * one, and FileSection.AddData grows that section's array through CombineArray. GetData walks the
  * sections in address order and stitches those touching a requested range into one array, filling
  * gaps with a fill byte and trimming at the range ends. Reading and saving are handed to HexFile
- * and BinaryFile, which receive this object with the path and options.
+ * and BinaryFile, which receive this object with the path and options. When incoming bytes hit
+ * addresses that are already taken, the OVERLAP_MODE given by the caller decides the outcome; in
+ * any mode but OVERWRITE a file is read into a separate FirmwareFile first and then taken over.
  */
 using CymeVio.Formats;
 using System;
@@ -21,6 +23,20 @@
             HEX=1
         }
 
+        /// <summary>
+        /// What happens to incoming bytes whose addresses are already held by a section. Data that
+        /// only sits beside a section does not overlap it.
+        /// </summary>
+        public enum OVERLAP_MODE
+        {
+            // Incoming bytes replace the existing ones.
+            OVERWRITE=0,
+            // Existing bytes and section names stay, incoming bytes only fill free addresses.
+            KEEP_EXISTING=1,
+            // Any shared address throws and nothing is added.
+            REJECT=2
+        }
+
         public List<FileSection> FileSections
         {
             get
@@ -37,11 +53,27 @@
         /// Only the first matching section in list order takes the data. With a section at 0x1000
         /// of length 0x10, data at 0x1010 passes the overlap test since the end bound is inclusive,
         /// data at 0x1011 passes the append test, and 8 bytes at 0x0FF7 pass the prepend test.
-        /// </summary>
-        public void AddData(UInt32 address, byte[] data, string sectionName = "")
+        /// The overlapMode is applied against all sections before one is chosen, and counts only
+        /// addresses really shared, so data at 0x1010 is no overlap there.
+        /// </summary>
+        public void AddData(UInt32 address, byte[] data, string sectionName = "", OVERLAP_MODE overlapMode = OVERLAP_MODE.OVERWRITE)
         {
             FileSection destinationSection = null;
             Console.WriteLine("FirmwareFile: AddData - Address: " + address.ToString("X8") + " Len: " + data.Length.ToString());
+
+            switch (overlapMode)
+            {
+                case OVERLAP_MODE.OVERWRITE:
+                    break;
+                case OVERLAP_MODE.KEEP_EXISTING:
+                    data = KeepExistingBytes(address, data);
+                    break;
+                case OVERLAP_MODE.REJECT:
+                    CheckNoOverlap(address, data);
+                    break;
+                default:
+                    throw new Exception("Invalid overlap mode: " + overlapMode.ToString());
+            }
 
             foreach (FileSection section in FileSections)
             {
@@ -81,8 +113,10 @@
 
             destinationSection.AddData(address, data);
 
-            // A blank or whitespace name keeps whatever name the section already had.
-            if (!string.IsNullOrWhiteSpace(sectionName))
+            // A blank or whitespace name keeps whatever name the section already had, and so does
+            // KEEP_EXISTING when the section is already named.
+            bool keepName = overlapMode == OVERLAP_MODE.KEEP_EXISTING && !string.IsNullOrWhiteSpace(destinationSection.SectionName);
+            if (!string.IsNullOrWhiteSpace(sectionName) && !keepName)
             {
                 Console.WriteLine("\t\t Update section name @ Addr: " + address.ToString("X8") + " to: " + sectionName);
                 destinationSection.SectionName = sectionName;
@@ -257,10 +291,38 @@
         }
         /// <summary>
         /// A .hex extension in any letter case goes to HexFile, and every other existing file goes
-        /// to BinaryFile; a missing path throws.
-        /// </summary>
-        public void AddFileData(string filePath, string sectionName = "", UInt32 offsetAddress = 0x00, uint trimStart = 0x00, uint trimEnd = 0x00)
-        {
+        /// to BinaryFile; a missing path throws. The overlapMode concerns the file against the data
+        /// already present, not the file against itself; with REJECT either the whole file is added
+        /// or nothing of it.
+        /// </summary>
+        public void AddFileData(string filePath, string sectionName = "", UInt32 offsetAddress = 0x00, uint trimStart = 0x00, uint trimEnd = 0x00, OVERLAP_MODE overlapMode = OVERLAP_MODE.OVERWRITE)
+        {
+            if (overlapMode != OVERLAP_MODE.OVERWRITE)
+            {
+                // Read the complete file on its own first, so that an overlap in a later part is
+                // known before an earlier part has been added.
+                FirmwareFile incomingFile = new FirmwareFile();
+                incomingFile.AddFileData(filePath, sectionName, offsetAddress, trimStart, trimEnd);
+
+                OVERLAP_MODE addMode = overlapMode;
+                if (overlapMode == OVERLAP_MODE.REJECT)
+                {
+                    foreach (FileSection section in incomingFile.FileSections)
+                    {
+                        CheckNoOverlap(section.SectionStartAddress, section.SectionData);
+                    }
+
+                    // Everything is checked; a second check would only compare the file to itself.
+                    addMode = OVERLAP_MODE.OVERWRITE;
+                }
+
+                foreach (FileSection section in incomingFile.FileSections)
+                {
+                    AddData(section.SectionStartAddress, section.SectionData, section.SectionName, addMode);
+                }
+                return;
+            }
+
             if (System.IO.File.Exists(filePath))
             {
                 if (System.IO.Path.GetExtension(filePath).ToUpper() == ".HEX")
@@ -344,6 +406,51 @@
 
             Buffer.BlockCopy(arrayToAppend, (int)trimStart, newArray, (int)appendIndex, (int)(arrayToAppend.Length - (trimEnd + trimStart)));
             return newArray;
+        }
+
+        /// <summary>
+        /// Throws when any section already holds one of the addresses the data would take.
+        /// </summary>
+        private void CheckNoOverlap(UInt32 address, byte[] data)
+        {
+            UInt32 overlapAddress;
+            uint overlapLength;
+
+            foreach (FileSection section in FileSections)
+            {
+                if (section.GetOverlap(address, (uint)data.Length, out overlapAddress, out overlapLength))
+                {
+                    throw new Exception("Data overlaps existing section @ Addr: " + overlapAddress.ToString("X8") + " Length: " + overlapLength.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data with every already held address set to its existing byte, so storing it
+        /// changes free addresses only. The array passed in is never modified.
+        /// </summary>
+        private byte[] KeepExistingBytes(UInt32 address, byte[] data)
+        {
+            byte[] result = data;
+            UInt32 overlapAddress;
+            uint overlapLength;
+
+            // Backwards, so that the first section in list order wins where sections overlap.
+            for (int i = _fileSections.Count - 1; i >= 0; i--)
+            {
+                FileSection section = _fileSections[i];
+                if (section.GetOverlap(address, (uint)data.Length, out overlapAddress, out overlapLength))
+                {
+                    if (result == data)
+                    {
+                        result = (byte[])data.Clone();
+                    }
+
+                    Buffer.BlockCopy(section.SectionData, (int)(overlapAddress - section.SectionStartAddress), result, (int)(overlapAddress - address), (int)overlapLength);
+                }
+            }
+
+            return result;
         }
 
         private List<FileSection> _fileSections;
@@ -396,6 +503,29 @@
             }
 
             /// <summary>
+            /// Gives the addresses shared by this section and the range of length bytes at address,
+            /// or returns false when there are none. The end is exclusive: a range starting right
+            /// behind the last byte does not overlap.
+            /// </summary>
+            public bool GetOverlap(UInt32 address, uint length, out UInt32 overlapAddress, out uint overlapLength)
+            {
+                // 64 bit, so a range reaching the top of the address space does not wrap.
+                ulong start = Math.Max((ulong)address, (ulong)SectionStartAddress);
+                ulong end = Math.Min((ulong)address + length, (ulong)SectionStartAddress + SectionLength);
+
+                if (start >= end)
+                {
+                    overlapAddress = 0;
+                    overlapLength = 0;
+                    return false;
+                }
+
+                overlapAddress = (UInt32)start;
+                overlapLength = (uint)(end - start);
+                return true;
+            }
+
+            /// <summary>
             /// Starts empty, so a new section has length 0 until AddData runs.
             /// </summary>
             public byte[] SectionData = new byte[0];
